The level-select script is hard to maintain and breaks on some saved progress. The unlock logic repeats the same loop six times, once per car, plus a fallback. The click handler lists twenty nearly identical cases. If a stored progress value reaches or passes the number of buttons in Levels, Start runs off the end of the array and throws. Please rework the script so unlocking and level loading each live in one place, and so large progress values simply unlock every button. Keep today's keys, car names and accepted button names (Level1 to Level20).

Start begins by disabling every entry in Levels. It then re-enables a prefix of the array, and the prefix length depends on the car name read from the "Carname" PlayerPrefs key. There are six branches for "car1" through "car6", each reading its own key such as "Car1Level". A final else reads the shared "LevelCompleted" key. All seven branches hold the same loop, `for (int i = 0; i <= PlayerPrefs.GetInt(...); i++)`, which sets `isEnabled=true` on the UIButton of `Levels[i]`. The only thing that differs between them is the key string.

The loop bound has no link to `Levels.Length`, and that is the real fault. Suppose the car is "car1", Car1Level holds 25, and Levels has 20 entries. The loop enables indices 0 through 19, then reads `Levels[20]` and throws IndexOutOfRangeException out of Start. The screen looks right because all twenty buttons were enabled before the throw. Still, Start ends in an exception every time the screen loads, and any code placed after the loop would never run. Progress equal to `Levels.Length` triggers it just as well, because the bound is inclusive. An empty Levels array throws even sooner, at `Levels[0]`, since a missing key reads as 0 and the loop always tries index 0.

To fix this, I first separate two questions: which key to read, and how many buttons to enable. The key choice becomes a small private method, ProgressKeyFor. It switches on the car name, returns "Car1Level" through "Car6Level" for "car1" through "car6", and returns "LevelCompleted" for anything else. After that, a single loop in Start uses `Mathf.Min(unlocked, Levels.Length - 1)` as its inclusive bound. Mathf is already in reach through UnityEngine, so no import is needed.

The code invites a shortcut: build the key from the name, turning "carN" into "CarNLevel". That would change behaviour. Today "car7" or any unknown name falls back to "LevelCompleted", and a generated key would send "car7" to a "Car7Level" key that nothing writes. The explicit switch keeps the exact mapping the branches encode, including the default. A switch on a string also goes to default for null and for the empty string, which matches the old else branch that caught "every other name".

In the new Start, the comment above the loop keeps its point about the inclusive bound and the missing key that reads as 0. It also says that values past the end are now capped. The doc comment on Levels gets one more sentence saying the same. The doc comment on player_name points to ProgressKeyFor, because the branch list it described is gone.

Here are some inputs with their results before and after. For "car2" with Car2Level = 3 and 20 buttons, both versions enable Levels[0] through Levels[3], four buttons. For "car1" with Car1Level = 25 and 20 buttons, the old code enables all twenty and then throws at index 20. The new code computes last = min(25, 19) = 19, enables all twenty and returns normally. With a negative stored value such as -1, the old loop ran zero times, and the new one does too, because min(-1, 19) is -1. I keep that on purpose so I don't quietly change what a corrupt value does.

OnClick has the second kind of repetition. It switches on `gameObject.name` over twenty cases, "Level1" to "Level20". Each plays the "button" sound through MasterAudio and passes the same string to `SMGameEnvironment.Instance.SceneManager.LoadLevel`. Every case loads a scene with the same name as the button. The `levelname` field is set to "Level" in Start but never read, which looks like an earlier attempt at the same prefix.

I put the name check in LevelNumberFrom. It takes the button name, requires it to start with `levelname` under an ordinal comparison, and parses the rest as an int. The name is accepted only if the number prints back to exactly the same digits and lies between 1 and a new constant LastLevelNumber of 20. The method returns 0 for any name it rejects. OnClick then plays the sound and loads `levelname + number` only when the number is not 0.

The round-trip check is there to keep the old set of accepted names exact. `int.TryParse` alone would accept "Level07", "Level+7" and "Level 7", and the old switch matched none of them. Comparing `number.ToString()` with the suffix rejects those. The range check rejects "Level0" and "Level21". An ordinal StartsWith keeps the match case-sensitive, as the switch was, so "level3" still does nothing. A bare "Level" gives an empty suffix, TryParse fails, and nothing happens, just as before.

The method reads `levelname`, so it must not depend on Start having run first. Each level button probably carries its own LevelControl, since callers attach the component with AddComponent and hand it the Levels array. The order of Start and a click is probably fine in practice, but I would rather not rely on it. So the field now gets "Level" at its declaration. The assignment in Start stays and is harmless, because it writes the same value.

Two click examples. A button named "Level7" parses to 7, and "7" prints back the same, so the sound plays and `LoadLevel("Level7")` runs, as the old case did. A button named "Level07" parses to 7, but "7" differs from "07", so the method returns 0 and nothing happens; the old switch had no such case either. A button named "Level20" loads "Level20", and "Level21" does nothing in both versions.

I reshape the end of OnClick so that the brace which closed the switch now closes the `if (number != 0)` block, and the method's own brace is unchanged. The old doc comment said a name outside Level1 to Level20 does nothing. It still says that, and now it also names padded forms explicitly.

Tests should pin down these cases. Unlocking: each of the six car names reads its own key, and an unknown or empty name reads "LevelCompleted". A stored value of n below `Levels.Length - 1` enables exactly n + 1 buttons. Values equal to or above `Levels.Length` enable all of them without an exception. An empty Levels array no longer throws. A negative value enables none. Clicking: "Level1" and "Level20" load their scenes, while "Level0", "Level21", "Level07", "level3" and "Level" load nothing and play no sound.

@@ -12,7 +12,7 @@
 	
 	/// <summary>
 	/// Each entry must carry a UIButton. Start enables entries by index from zero, so the array
-	/// order is the unlock order.
+	/// order is the unlock order. Stored progress at or past the last entry unlocks every entry.
 	/// </summary>
 	public GameObject[] Levels;
 	
@@ -22,16 +22,49 @@
 
 	
 	
-	private string levelname ;
+	/// <summary>
+	/// Prefix shared by every level button name and scene name, such as "Level1".
+	/// </summary>
+	private string levelname = "Level";
+	
+	/// <summary>
+	/// Highest level number that OnClick will load.
+	/// </summary>
+	private const int LastLevelNumber = 20;
 	
 	
 	/// <summary>
 	/// Read from the "Carname" PlayerPrefs key in Start. It picks which progress key decides how
-	/// many buttons unlock.
+	/// many buttons unlock; see ProgressKeyFor for the mapping.
 	/// </summary>
 	private string player_name;
 	
 	
+	
+	/// <summary>
+	/// Picks the PlayerPrefs key that holds progress for the given car. Only car1 to car6 have
+	/// their own key; any other name, or an empty one, shares the "LevelCompleted" key.
+	/// </summary>
+	private string ProgressKeyFor(string carName)
+	{
+		switch(carName)
+		{
+		case "car1":
+			return "Car1Level";
+		case "car2":
+			return "Car2Level";
+		case "car3":
+			return "Car3Level";
+		case "car4":
+			return "Car4Level";
+		case "car5":
+			return "Car5Level";
+		case "car6":
+			return "Car6Level";
+		default:
+			return "LevelCompleted";
+		}
+	}
 	
 	void  Start (){
 		levelname="Level";
@@ -47,54 +80,15 @@
 		
 		
 		
-		// Each known car keeps its own progress key. The loop bound is inclusive, so a stored
+		// Each known car keeps its own progress key. The bound is inclusive, so a stored
 		// value of 3 enables Levels[0] through Levels[3], which is four buttons. A missing key
-		// reads as 0 and still unlocks the first button.
-		if(player_name=="car1"){
-			for (int i = 0; i <= PlayerPrefs.GetInt("Car1Level");i++)
-			{
-				Levels[i].GetComponent<UIButton>().isEnabled=true;
-			}
-		}
-		else if(player_name=="car2"){
-			for (int i = 0; i <= PlayerPrefs.GetInt("Car2Level");i++)
-			{
-				Levels[i].GetComponent<UIButton>().isEnabled=true;
-			}
-		}
-		else if(player_name=="car3"){
-			for (int i = 0; i <= PlayerPrefs.GetInt("Car3Level");i++)
-			{
-				Levels[i].GetComponent<UIButton>().isEnabled=true;
-			}
-		}
-		else if(player_name=="car4"){
-			for (int i = 0; i <= PlayerPrefs.GetInt("Car4Level");i++)
-			{
-				Levels[i].GetComponent<UIButton>().isEnabled=true;
-			}
-		}
-		
-		else if(player_name=="car5"){
-			for (int i = 0; i <= PlayerPrefs.GetInt("Car5Level");i++)
-			{
-				Levels[i].GetComponent<UIButton>().isEnabled=true;
-			}
-		}
-		else if(player_name=="car6"){
-			for (int i = 0; i <= PlayerPrefs.GetInt("Car6Level");i++)
-			{
-				Levels[i].GetComponent<UIButton>().isEnabled=true;
-			}
-		}
-		else
+		// reads as 0 and still unlocks the first button. A value at or past the end of Levels
+		// is capped at the last button instead of running off the array.
+		int unlocked = PlayerPrefs.GetInt(ProgressKeyFor(player_name));
+		int last = Mathf.Min(unlocked, Levels.Length - 1);
+		for (int i = 0; i <= last;i++)
 		{
-			// Any other car name, or an empty one, falls back to the shared "LevelCompleted" key.
-			for (int i = 0; i <= PlayerPrefs.GetInt("LevelCompleted");i++)
-			{
-				Levels[i].GetComponent<UIButton>().isEnabled=true;
-			}
-
+			Levels[i].GetComponent<UIButton>().isEnabled=true;
 		}
 		
 		
@@ -110,95 +104,46 @@
 	
 	
 	/// <summary>
+	/// Turns a button name such as "Level7" into its level number. Returns 0 for any name that
+	/// is not the prefix followed by a plain number from 1 to LastLevelNumber.
+	/// </summary>
+	private int LevelNumberFrom(string buttonName)
+	{
+		if(!buttonName.StartsWith(levelname, System.StringComparison.Ordinal))
+		{
+			return 0;
+		}
+		string digits = buttonName.Substring(levelname.Length);
+		int number;
+		if(!int.TryParse(digits, out number))
+		{
+			return 0;
+		}
+		// Forms such as "Level07" or "Level+7" parse to 7 but were never accepted, so only the
+		// plain form counts.
+		if(number.ToString() != digits)
+		{
+			return 0;
+		}
+		if(number < 1 || number > LastLevelNumber)
+		{
+			return 0;
+		}
+		return number;
+	}
+	
+	/// <summary>
 	/// Runs when this object is clicked. The script is expected on each level button, and the
-	/// object's own name picks the scene to load, so a name outside Level1 to Level20 does nothing.
+	/// object's own name picks the scene to load. Only the names Level1 to Level20 load a scene;
+	/// anything else, including padded forms such as Level07, does nothing.
 	/// </summary>
 	void OnClick()
 	{
-		
-		switch( gameObject.name )
+		int number = LevelNumberFrom(gameObject.name);
+		if(number != 0)
 		{
-		case "Level1":
 			MasterAudio.PlaySound("button");
-			SMGameEnvironment.Instance.SceneManager.LoadLevel ("Level1");
-			break;
-		 case "Level2":
-			MasterAudio.PlaySound("button");
-			SMGameEnvironment.Instance.SceneManager.LoadLevel ("Level2");
-			break;
-		    case "Level3":
-			MasterAudio.PlaySound("button");
-			SMGameEnvironment.Instance.SceneManager.LoadLevel ("Level3");
-			break;
-		    case "Level4":
-			MasterAudio.PlaySound("button");
-			SMGameEnvironment.Instance.SceneManager.LoadLevel ("Level4");
-			break;
-		    case "Level5":
-			MasterAudio.PlaySound("button");
-			SMGameEnvironment.Instance.SceneManager.LoadLevel ("Level5");
-			break;
-		    case "Level6":
-			MasterAudio.PlaySound("button");
-			SMGameEnvironment.Instance.SceneManager.LoadLevel ("Level6");
-			break;
-		    case "Level7":
-			MasterAudio.PlaySound("button");
-			SMGameEnvironment.Instance.SceneManager.LoadLevel ("Level7");
-			break;
-		    case "Level8":
-			MasterAudio.PlaySound("button");
-			SMGameEnvironment.Instance.SceneManager.LoadLevel ("Level8");
-			break;
-		    case "Level9":
-			MasterAudio.PlaySound("button");
-			SMGameEnvironment.Instance.SceneManager.LoadLevel ("Level9");
-			break;
-		    case "Level10":
-			MasterAudio.PlaySound("button");
-			SMGameEnvironment.Instance.SceneManager.LoadLevel ("Level10");
-			break;
-		    case "Level11":
-			MasterAudio.PlaySound("button");
-			SMGameEnvironment.Instance.SceneManager.LoadLevel ("Level11");
-			break;
-		    case "Level12":
-			MasterAudio.PlaySound("button");
-			SMGameEnvironment.Instance.SceneManager.LoadLevel ("Level12");
-			break;
-		    case "Level13":
-			MasterAudio.PlaySound("button");
-			SMGameEnvironment.Instance.SceneManager.LoadLevel ("Level13");
-			break;
-		    case "Level14":
-			MasterAudio.PlaySound("button");
-			SMGameEnvironment.Instance.SceneManager.LoadLevel ("Level14");
-			break;
-		    case "Level15":
-			MasterAudio.PlaySound("button");
-			SMGameEnvironment.Instance.SceneManager.LoadLevel ("Level15");
-			break;
-		    case "Level16":
-			MasterAudio.PlaySound("button");
-			SMGameEnvironment.Instance.SceneManager.LoadLevel ("Level16");
-			break;
-		    case "Level17":
-			MasterAudio.PlaySound("button");
-			SMGameEnvironment.Instance.SceneManager.LoadLevel ("Level17");
-			break;
-		    case "Level18":
-			MasterAudio.PlaySound("button");
-			SMGameEnvironment.Instance.SceneManager.LoadLevel ("Level18");
-			break;
-		    case "Level19":
-			MasterAudio.PlaySound("button");
-			SMGameEnvironment.Instance.SceneManager.LoadLevel ("Level19");
-			break;
-		   
-		    case "Level20":
-			MasterAudio.PlaySound("button");
-			SMGameEnvironment.Instance.SceneManager.LoadLevel ("Level20");
-			break;
+			SMGameEnvironment.Instance.SceneManager.LoadLevel (levelname + number);
 		
 			
 		}
